After a player taps the Facebook share button, its place on screen goes blank instead of showing the waiting animation. If the post is cancelled or fails, the button never returns for that score, so the player loses both the share and its diamonds.

The animation should be visible while a post is pending. If no success arrives within a reasonable time, the button should return for another try, and that wait should be adjustable, including switching it off. However many tries go through, one score pays its diamonds only once, and a late success must not hide the button of a newer score.

The click handler sets m_ShowAnim to true and m_DrawButton to false, then sends the post with a single callback that runs on success. OnGUI opens by returning whenever m_DrawButton is false. So from the tap onward OnGUI does nothing, and the branch that calls DrawSprite for m_ShowAnim is never reached. The comment beside the flags says the animation replaces the button, which is plainly the intent, but the guard defeats it.

The second gap follows from the same two flags. Nothing in the handler puts m_DrawButton back to true, and the callback only ever sets it to false. A cancelled dialog or a lost connection therefore leaves the button gone until InitFacebookButton or Show(true) is called. The swim run score calls InitFacebookButton with the floored distance, probably once per finished run, so in practice the player has to play again to get another chance to share.

The obvious fix would be a failure callback, but the call here passes only the success one. Whether the wrapper can also report errors or cancellation still has to be checked, and even then a dialog that simply never answers would leave the player stuck. A time limit covers every one of those cases with what this class already has, so I choose that. It becomes a public field, m_RetryDelay, so it can be tuned in the inspector, and it starts at 30 seconds. Zero or less means wait for ever, for anyone who does not want the button back.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A score screen may well run with the time scale at zero, and scaled time would then freeze the wait. The cost is that a player who lingers in the share dialog may find the button already back on return. That is harmless, because a success that comes in afterwards still hides it and still pays.

The check itself fits in OnGUI, just before the choice between sprite and button. That method is already where the two flags are interpreted, and the wait only matters while something is being drawn. The opening guard has to let a call through when either flag is set. With both flags false it still returns at once, so the main game's Show(false), which clears both, keeps hiding everything, and a pending post cannot bring the button back after that.

Take a tap at 100 seconds since startup where the post is cancelled. Under the present lines OnGUI returns at its first test at 101 seconds, at 130 and at 500, and the player sees an empty spot throughout. Under the new lines the sprite is drawn at 101 seconds, when one second has elapsed. At 130 the elapsed time reaches the 30-second limit, m_ShowAnim goes false and m_DrawButton true, and that same pass draws the button. With m_RetryDelay at 0 the sprite simply keeps looping.

Bringing the button back creates a new problem: the first post may only be slow, not dead. If the player taps again and both posts succeed, the present callback would broadcast AddDiamond with 50u twice, 100 diamonds for one score. Each score therefore gets a small ShareRound object, created in InitFacebookButton, which remembers whether it has paid. The handler captures the round in a local before posting, so each callback knows which score it belongs to. The first success pays 50 and the second finds m_Rewarded set and stops. The flag is set after the broadcast, so a broadcast that throws does not use up the reward.

A plain bool on the component would not be enough, because InitFacebookButton would have to reset it for the next score. Two late successes from the earlier score could then both interfere: one would take the new score's reward and the other would be refused. Comparing the captured round with m_Round also settles the flags. Today any late success hides whatever button is on screen, even one offering a newer score. With the comparison, an old round still pays its own diamonds but leaves the current button alone.

One consequence deserves stating. If some code calls Show(true) after a score has already been shared, the player can tap and post again, but that second success earns nothing until InitFacebookButton offers a new score. That is what paying once per score means, and it closes an easy way to collect repeatedly. The remaining rough edge is that a retry after a slow first post can publish the same message twice, which this class cannot prevent without knowing the first one's fate.

Tests should pin down the sprite being drawn right after a tap, the button returning once the delay has elapsed and not before, and no return when the delay is 0 or after Show(false). They should also cover two successes in one round giving a single AddDiamond, and a success from an old round paying while m_DrawButton stays true for the new one. The class header and the comment beside the flags both describe success as the only way out, so both need to mention the retry.

@@ -2,8 +2,9 @@
  * Draws a Facebook share button for a score. When tapped, it posts a localized score message with
  * the app URL and logo and shows a looping sprite in place of the button. InitFacebookButton must
  * supply the score, text manager and text id before a tap, since the click handler reads them.
- * When the post succeeds, the callback hides the button and the animation and broadcasts
- * AddDiamond with 50u to the GameData object.
+ * When the post succeeds, the callback broadcasts AddDiamond with 50u to the GameData object, once
+ * per score, and hides the button and the animation if that score is still the current one.
+ * When no success arrives within m_RetryDelay seconds, the button comes back for another try.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 {
 	public bool 		m_DrawButton;
 	public bool			m_ShowAnim;
+	// Seconds to wait for a success before the button comes back. 0 or less waits for ever.
+	public float		m_RetryDelay = 30f;
+	float				m_ShareStartTime;
+	ShareRound			m_Round;
 	int					m_Score;
 	TextManager			m_TextManager;
 	string				m_IdTextGame;
@@ -50,6 +55,7 @@
 		m_Score = score;
 		m_TextManager = textManager;
 		m_IdTextGame = idTextGame;
+		m_Round = new ShareRound();
 	}
 
 	public void Show(bool show)
@@ -58,13 +64,49 @@
 		m_ShowAnim = false;
 	}
 
+	// One score on offer. All the posts sent for that score share the same round.
+	class ShareRound
+	{
+		public bool		m_Rewarded;
+	}
+
+	bool IsShareOverdue()
+	{
+		// Real time, so that the wait goes on while the game is paused.
+		return m_RetryDelay > 0f && Time.realtimeSinceStartup - m_ShareStartTime >= m_RetryDelay;
+	}
+
+	void OnPostSucceeded(ShareRound round)
+	{
+		// A late success for an earlier score leaves the current button alone.
+		if (round == m_Round)
+		{
+			m_DrawButton = false;
+			m_ShowAnim = false;
+		}
+
+		// After a retry both posts may succeed, but a score pays only once.
+		if (round.m_Rewarded)
+			return ;
+
+		GameObject.Find("GameData").BroadcastMessage("AddDiamond", 50u);
+		round.m_Rewarded = true;
+	}
+
 	void OnGUI()
 	{
-		if (!m_DrawButton)
+		if (!m_DrawButton && !m_ShowAnim)
 			return ;
 
 		GUI.depth = -1;
 		
+		if (m_ShowAnim && IsShareOverdue())
+		{
+			// The post was probably cancelled or lost: offer the button again.
+			m_ShowAnim = false;
+			m_DrawButton = true;
+		}
+
 		if (m_ShowAnim)
 		{
 			m_FBSprite.DrawSprite();
@@ -73,7 +115,10 @@
 		{
             string message = m_TextManager.GetLocText(m_IdTextGame) + " : " + m_TextManager.GetLocText("Facebook_Hscore", m_Score.ToString());
             string titleLink = m_TextManager.GetLocText("Game_Name");
-            // The animation replaces the button until the success callback clears both flags.
+            // Kept for the callback, which may arrive once another score is on offer.
+            ShareRound round = m_Round;
+            m_ShareStartTime = Time.realtimeSinceStartup;
+            // The animation replaces the button until the post succeeds or m_RetryDelay runs out.
             m_ShowAnim = true;
             m_DrawButton = false;
             m_FBSprite.Show(true);
@@ -81,9 +126,7 @@
             P31FacebookWrapper.PostMessageWithLinkAndLinkToImage(message, AppSettings.appUrl, titleLink, AppSettings.gameLogoUrl, message, 
                                                                  () => {
                 Debug.Log ("[Facebook] Successful post!");
-                m_DrawButton = false;
-                m_ShowAnim = false;
-                GameObject.Find("GameData").BroadcastMessage("AddDiamond", 50u);
+                OnPostSucceeded(round);
             });
 		}
 	}
